Page annotations can only be read from a file path, and their XML can only be saved to a path or fetched as a string. A program that keeps annotations in a database or memory has to manage its own temporary files and choose a text encoding.

Let PageAnnotations.Read and SaveXml accept a stream as well. Reading covers all pages, from the stream's current position to its end. Saving writes the XML bytes unaltered. Both leave the stream open. An empty set writes nothing, and a stream with no bytes left reads as an empty set. Existing path and string calls keep working as they do.

The class offers two ways to get XML out and one kind of source to read from. SaveXml takes a file path and hands it to Save with AnnotationFormats.Xml, GetXml gives a string, and reading goes through Read with a path. Anyone whose annotations do not live on disk has to bridge that gap themselves. PDFDocument already calls GetXml on one side and PageAnnotations.Read with a filename on the other, so the round trip through a file is probably a familiar chore in this program.

The string route has a second drawback. GetXml receives a buffer and a byte count from GetTrapezeAnnotationData and turns them into text through MakeString. Whoever wants to store that text must turn it back into bytes, and has to guess which encoding reproduces what the library produced. A stream can take the bytes exactly as they come, so the question never arises.

The cause on the reading side is the native loader: LoadAndLogWarnings is given a filePath, and there is no sign of an entry point that takes memory. I therefore cannot avoid a file altogether. What I can do is own it in one place, so that its creation, filling and removal are done once and correctly. Read for a stream writes the contents to a temporary file, calls the existing path-only Load on it, and deletes it afterwards.

I consider accepting an XML string instead, as the mirror of GetXml. That would force this class to choose an encoding for the temporary file, which is the very guess I want to remove. A stream also covers a string, since a caller can wrap encoded bytes in a MemoryStream. I keep to overloads of Read and SaveXml because the operations are the same ones with a different source or target, and a reader who knows the path versions finds them at once.

For saving, the XML could go through Save to a temporary file and be copied from there. That is wasteful, because GetTrapezeAnnotationData already returns the XML in memory. The only obstacle is that the native call, its failure check and the wrapping in a WinHandle all sit inside GetXml. I move that portion into a private method that returns the wrapped buffer and its size, and let both GetXml and the stream version of SaveXml use it.

GetXml must not change for its callers. The check for an empty set still comes first and returns string.Empty, the exception text for a failed native call is the same, and the string is still built by MakeString from the same handle and count. The message about how many bytes arrive is still logged at the same depth, only just before the buffer is wrapped instead of just after. The using block stays in GetXml, so the buffer is still released once the string exists.

In the stream version of SaveXml I copy the buffer into a byte array under a WinLock, let both the lock and the handle go, and only then write to the stream. The target may be slow or may throw, and I would rather not hold a locked native buffer while that happens. The cost is one managed copy of the XML, which I accept for a set of page annotations.

As an example, suppose the library returns a buffer of five bytes, 3C 61 2F 3E 0A. Today GetXml passes the handle and the count 5 to MakeString and the caller gets text. With the new overload cbXmlSize is also 5, the array has length 5, and the stream receives exactly those five bytes, advancing its position by five. Nothing is decoded or encoded on the way.

The empty set needs a decision on both sides. GetXml returns an empty string for it, so the natural counterpart is to write nothing to the stream. Someone who stores that result holds zero bytes, and reading them back ought to yield an empty set, not a failure. So when the copy into the temporary file has length 0, I skip the native loader and leave the new object as it was constructed. Reading an empty file by path does not go through this check and is untouched.

That rule has one unpleasant side. If a caller fills a MemoryStream with 200 bytes and forgets to set the position back to 0, reading starts at 200, copies nothing and gives an empty set with no exception. Rewinding on the caller's behalf would be wrong for streams that cannot seek, and for those where the annotations follow other data. I state in the documentation that reading runs from the current position to the end, and log a verbose message when there is nothing to read.

Cleanup deserves care. The deletion belongs in a finally block, so that the file goes away whether the load succeeds, throws a TrapezeException, or the source stream fails halfway. But a deletion that itself throws would hide the real error or spoil a successful load. I catch IOException there and log a warning, much as a helper file deserves: by that point the result is settled, and a leftover file does not alter it.

Stream ownership should be plain. The caller opens the stream, so neither overload disposes it; only the FileStream for the temporary file is closed here, and it is closed before the native loader opens the path. I offer only the all-pages form of reading from a stream, since a set saved through SaveXml is most naturally read back whole. A caller who needs a single page can still use the path version with a page number.

Two things about the library still have to be checked. Path.GetTempFileName gives a name ending in .tmp, and the loader probably recognises the format from the contents because it is told nothing about it, but an extension test would break this. It also probably finishes with the file before returning. If it kept it open, the deletion would fail and show up as the warning, which makes such a case easy to notice.

Tests should pin the round trip first: add one RR_RectangleAnnotation, save to a MemoryStream, set Position to 0, read it back and expect a Count of 1. Writing an empty set should leave the stream's Length at 0, and reading that stream should give a Count of 0. Further cases are a stream with a few unrelated bytes ahead of the XML and its position set past them, and a check that the stream can still be used after both calls. The existing cases for SaveXml with a path stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -89,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// Load page annotations from a stream, for all pages. The stream is read from its current
+		/// position to its end, and is left open.
+		/// </summary>
+		/// <param name="stream">The stream holding the contents of an annotation file</param>
+		/// <returns>The page annotations. If the stream has no bytes left, an empty set is returned.</returns>
+		public static PageAnnotations Read(Stream stream)
+		{
+			PageAnnotations pageAnnotations = new PageAnnotations();
+			pageAnnotations.Load(stream);
+			return pageAnnotations;
+		}
+
+		/// <summary>
 		/// Obtain page annotations from a file.
 		/// </summary>
 		/// <param name="filePath">The full pathname of the annotation file to load</param>
@@ -320,6 +334,17 @@
 			Save(filePath, AnnotationFormats.Xml, libCallDepth);
 		}
 
+		/// <summary>
+		/// Save the page annotations, as XML, to a stream, which is left open. If this object
+		/// contains no annotations, nothing is written.
+		/// </summary>
+		/// <param name="stream">The stream to which to write the XML</param>
+		public void SaveXml(Stream stream)
+		{
+			const int libCallDepth = 1;
+			SaveXml(stream, libCallDepth);
+		}
+
 
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -389,6 +414,49 @@
 
 			Log.Verbose(string.Format("Loading annotations from file \"{0}\"", filePath), 1);
 			LoadAndLogWarnings(filePath, pageNum);
+		}
+
+		private void Load(Stream stream)
+		{
+			// The native loader only accepts a path, so the contents go through a temporary file.
+			string tempPath = Path.GetTempFileName();
+			try
+			{
+				// An empty set is saved to a stream as no bytes at all, so no bytes are read back
+				// as an empty set.
+				if (CopyToFile(stream, tempPath) == 0)
+				{
+					Log.Verbose("No bytes in stream, so leaving annotations empty", 1);
+					return;
+				}
+				Load(tempPath);
+			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		private static long CopyToFile(Stream stream, string filePath)
+		{
+			using (FileStream file = File.Create(filePath))
+			{
+				stream.CopyTo(file);
+				return file.Length;
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			// The load has its outcome by now, so a file left behind is only worth a warning.
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException e)
+			{
+				Log.Warning(string.Format("Failed to delete temporary annotation file \"{0}\". {1}", tempPath, e.Message), 1);
+			}
 		}
 
 		private void LoadAndLogWarnings(string filePath, int pageNum)
@@ -496,20 +564,44 @@
 				return string.Empty;
 			}
 
+			int cbXmlSize;
+			// The XML buffer is released once the string has been built.
+			using (WinHandle hXmlChars = GetXmlData(out cbXmlSize, libCallDepth))
+			{
+				return MakeString(hXmlChars, cbXmlSize);
+			}
+		}
+
+		private void SaveXml(Stream stream, int libCallDepth)
+		{
+			libCallDepth++;
+			if (IsEmpty) return;
+			int cbXmlSize;
+			byte[] xml;
+			using (WinHandle hXmlChars = GetXmlData(out cbXmlSize, libCallDepth))
+			using (WinLock hXmlLock = new WinLock(hXmlChars))
+			{
+				xml = new byte[cbXmlSize];
+				Marshal.Copy(hXmlLock.IntPtr, xml, 0, cbXmlSize);
+			}
+			// The native buffer is already released here, so a slow or failing stream never holds it.
+			stream.Write(xml, 0, xml.Length);
+			Log.Verbose("PageAnnotations: Wrote XML to stream successfully", libCallDepth);
+		}
+
+		private WinHandle GetXmlData(out int cbXmlSize, int libCallDepth)
+		{
 			// Starts as the size of the annotation data; the native call overwrites it with the
 			// byte count of the XML it returns.
-			int cbXmlSize = this.size;
+			cbXmlSize = this.size;
 			IntPtr pXmlChars = GetTrapezeAnnotationData(this.trapezeAnnotations, ref cbXmlSize, AnnotationFormats.Xml);
 			if (pXmlChars == IntPtr.Zero)
 				throw new TrapezeException("Failed to get annotations in XML format.");
 
-			// The returned XML buffer is wrapped so that it is released once the string has been
-			// built.
-			using (WinHandle hXmlChars = new WinHandle(pXmlChars))
-			{
-				Log.Verbose(string.Format("Page annotations: Got {0} bytes of XML", cbXmlSize), libCallDepth);
-				return MakeString(hXmlChars, cbXmlSize);
-			}
+			Log.Verbose(string.Format("Page annotations: Got {0} bytes of XML", cbXmlSize), libCallDepth);
+			// The returned XML buffer is wrapped so that the caller can release it once the XML has
+			// been copied out.
+			return new WinHandle(pXmlChars);
 		}
 
 		private string MakeString(WinHandle hXmlChars, int xmlSize)
